Showing the line items of a large purchase order does far more work than the screen needs. The description text of every item is composed before the grid is bound, although only the visible rows ever show it, and laying out the columns can make the grid measure all its rows several times over. Selecting an order should cost little beyond what is displayed. Rows, order, values, headers, alignment and column widths must stay as they are. It is acceptable that a description is composed when first read instead of when the rows are created.

The path that matters here is the one that runs when an order is chosen. The form binds the result of getBindPoItem to the item grid and then calls SetDgvPoTiemColumns on that same grid. It probably does this on every selection change, on the UI thread, so whatever these two methods cost is felt as a pause while somebody moves through a list of orders. Both do work in proportion to the total number of items, and some of it is avoidable.

The first avoidable part is the description. The item loop calls Description2String on every PoItem and stores the string in the row. The other three values are plain property copies, but this one is a method call that, judging by its name, assembles text, so it probably walks description parts and allocates for each item. The last column, where the description ends up, uses Fill mode, and its width comes from the space left over, not from its cell contents. The grid therefore has no sizing reason to read descriptions of rows that are off screen.

The second avoidable part is the order of assignments in the column loop. For every column but the last, AutoSizeMode becomes AllCells first and the default cell alignment is set afterwards. Setting AllCells makes the grid measure that column across all rows. Alignment is one of the style properties that WinForms treats as able to affect preferred size, so changing it on a column that is already auto-sized can set off the measurement again. The last column's alignment is also set after the earlier columns have become auto-sized, which may cause yet another round.

Take an order with 500 items and a grid that shows about 20 rows. Today Description2String runs 500 times before the grid receives anything. With the four item columns, the three content-sized ones are measured once for the mode and potentially once more for the alignment, which is six passes or about 3,000 cells, even if each style change only touches its own column. With the new lines, Description2String runs for the roughly 20 rows that are painted, and the three columns take one pass each, about 1,500 cells.

For the description I let the row hold on to its PoItem until somebody reads the property. DeferDescription stores the item, and the getter composes the text on first read, keeps it and releases the item. Later reads return the stored string, which matters because a grid asks for a cell value every time it repaints. Without keeping the result, scrolling would call Description2String over and over, and the change could easily end up slower than what is there now.

The getter uses the source field, not the text, to decide whether work is pending. If Description2String returns null for some item, the row stores that null, drops the source and does not ask again. Testing whether the text is null would repeat the call on each repaint for exactly those items. The source is cleared only after the call has returned, so a failed call leaves the row in a state where the next read tries again instead of silently showing an empty cell.

The setter stays public and also clears the pending source. Removing it would be tempting, since the loop no longer assigns Description, but a property without a public setter gives a read-only grid column, and that is a behaviour change nobody wants here. Any code that assigns Description directly still gets back what it assigned, even if a source was pending. Row objects can also still be created without arguments, and a fresh row reports null as before.

DeferDescription is a method and the two new fields are private, which is deliberate. The grid generates its columns from public properties, so an extra property on the row could turn up as a fifth column and would also upset the rule that the last column is the one that fills. With a method and private fields the set of bound properties is still ID, UnicePrice, Qty and Description, in that order, with the same DisplayName headers.

For the columns I separate styling from sizing. A first loop sets the alignments on every column while this method has not yet made any of them auto-sized. A second loop turns on AllCells for the columns before the last, so each is measured with its final style. Fill is applied to the last column at the end, as it is now, so the leftover width is worked out after the other widths have settled and is not recomputed after each one.

An obvious alternative is DisplayedCells instead of AllCells, which would avoid measuring off-screen rows altogether. I reject it because widths would then depend on which rows happen to be visible, and a long item ID further down could be cut off after scrolling. Virtual mode is another option, but it would change how the form supplies data and reaches well beyond this method. Reordering the assignments reaches the same final column properties for less work.

The small cases hold. With no columns, which is probably what happens when the form binds null because no order is selected, j is -1, neither loop runs, and the j >= 0 check keeps the Fill assignment from indexing an empty collection. With a single column, j is 0: the alignment loop treats it as the last column and aligns it left, the AllCells loop does nothing, and the column gets Fill, just as the present branch does.

The order list is a smaller matter but belongs to the same job. getBindPo adds exactly one row per order and receives a List, so the final size is known up front. For 1,000 orders the result list today grows through capacities 4, 8, 16 and so on up to 1,024, nine arrays with copying in between; passing pos.Count allocates one. A null argument still raises a NullReferenceException, since reading Count fails the same way as the foreach. I leave the item list alone, because its growth is minor beside the description calls.

There is one visible consequence of deferring. If Description2String throws, the exception now surfaces when the cell is read and no longer inside getBindPoItem, and if a PoItem changes between binding and first display, the row shows the later text. Parsed orders are probably never altered after loading, but that still has to be checked, as does whether anything depends on that early failure. The row also keeps its PoItem alive until the first read, which costs little if the form keeps the orders anyway, since it indexes into them on selection.

Tests can pin this down without a visible window. Rows from getBindPoItem should return the same Description as calling Description2String on the matching item, twice in a row, and an assigned Description should win over a pending one. The public properties of the row class should still number four. For the grid, a DataGridView with zero, one and four columns should end with the alignments and modes described here. The number of measuring passes is internal to the control, so that gain is better confirmed with a profiler on a large order than with an assertion.

@@ -4,6 +4,10 @@
  * getBindPoItem gives one row per line item of a single chosen order. The DisplayName attributes
  * on the row classes set the grid's column headers. SetDgvPoTiemColumns only styles columns that
  * already exist, so call it after the item list is bound.
+ *
+ * Both item methods run each time an order is shown, so they avoid work for rows that are not on
+ * screen: the description text is composed when a row is first asked for it, and the columns are
+ * styled before they are sized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
         /// </summary>
         internal static List<BindDataPO> getBindPo(List<Edi850Data> pos)
         {
-            List<BindDataPO> result = new List<BindDataPO>();
+            List<BindDataPO> result = new List<BindDataPO>(pos.Count);
             BindDataPO databindObj;
            
             foreach (Edi850Data po in pos)
@@ -39,6 +43,11 @@
             return result;
         }
 
+        /// <summary>
+        /// One row per line item, in input order. ID, price and quantity are copied here. The
+        /// description is only composed when it is first read, because the grid reads it just for
+        /// the rows it paints.
+        /// </summary>
         internal static List<BindDataPOItem> getBindPoItem(Edi850Data po) {
             List<BindDataPOItem> result = new List<BindDataPOItem>();
             BindDataPOItem databindObj;
@@ -48,7 +57,7 @@
                 databindObj.ID = poItem.ID;
                 databindObj.UnicePrice = poItem.UnitPrice;
                 databindObj.Qty = poItem.Qty;
-                databindObj.Description = poItem.Description2String();
+                databindObj.DeferDescription(poItem);
                 result.Add(databindObj);
             }//end foreach
             return result;    
@@ -62,24 +71,36 @@
             int j;
             // j is the index of the last column. With four columns, columns 0 to 2 size to their
             // content and align right, and column 3 fills the remaining width, aligned left. With
-            // no columns, j is -1 and the loop does not run.
+            // no columns, j is -1 and neither loop runs.
             j = dgv.Columns.Count-1;
-            
-            for (i = 0; i < dgv.Columns.Count; i++)
+
+            // Align every column before any of them is sized. A style change on a column that
+            // already sizes to its content can make the grid measure all of its rows again.
+            for (i = 0; i <= j; i++)
             {
                 DataGridViewColumn dgvc = dgv.Columns[i];
                 if (i == j)
                 {
                     dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dgvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
-                else 
+                else
                 {
-                    dgvc.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                     dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
-            }// end for
+            }// end for alignment
+
+            // Each of these assignments measures one column over all rows.
+            for (i = 0; i < j; i++)
+            {
+                dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }// end for sizing
+
+            // The fill column comes last, so its width is worked out once the others are settled.
+            if (j >= 0)
+            {
+                dgv.Columns[j].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
         }
 
     }//end class
@@ -104,10 +125,24 @@
 
     /// <summary>
     /// Description is declared last, so with generated columns it is the column that
-    /// SetDgvPoTiemColumns stretches to fill.
+    /// SetDgvPoTiemColumns stretches to fill. Its text can be composed on first read, see
+    /// DeferDescription.
     /// </summary>
     class BindDataPOItem
     {
+        // The item whose description is still to be composed, or null when nothing is pending.
+        private PoItem descriptionSource;
+        private string description;
+
+        /// <summary>
+        /// Leaves composing the description to the first read of Description. This is a method
+        /// and not a property, so the grid does not generate a column for it.
+        /// </summary>
+        internal void DeferDescription(PoItem poItem)
+        {
+            description = null;
+            descriptionSource = poItem;
+        }
 
         [DisplayName("Item ID")]
         public string ID
@@ -131,8 +166,22 @@
         [DisplayName("Discription")]
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                // The grid reads this on every repaint, so the text is composed only once.
+                if (descriptionSource != null)
+                {
+                    description = descriptionSource.Description2String();
+                    descriptionSource = null;
+                }
+                return description;
+            }
+            set
+            {
+                // An assigned text replaces one that is still pending.
+                descriptionSource = null;
+                description = value;
+            }
         }
     }
     //end class
